When the Gateway's theme catalog changes while a connection's first palette resolve is still running, the change is silently dropped. If it adds theme ids, they are never resolved until some later catalog change happens to arrive. A second gap: when a catalog change asks for new ids and that follow-up resolve fails, the complete palette set already served on this connection is discarded and every built-in theme drops back to the bundled table. Catalog changes should never go missing, and a failed attempt to cover new ids should leave the palettes already served in place.

Today `Reconcile` is the catalog's only entry point. Its first lock returns at once unless a client is connected, `_resolvedThisConnection` is true and `_entry` holds a set. `SetConnection` clears `_resolvedThisConnection` whenever it starts a resolve, and only `Publish` sets it again. So every `Changed` event from the catalog between the start of a resolve and its publish ends at that early return, and nothing records that it happened.

Why this matters: the resolve started by `SetConnection` asks for `RequestedIds(_catalog.GatewayBuiltins)`, which is read once, just after the lock. The catalog can easily grow after that. Names and branding may arrive after the open-time catalog, which is the reason `OnCatalogChanged` exists. Take a table of [a, b] and a catalog that first lists [a, b] and, a moment later, [a, b, c]. Under the current lines the resolve asks for [a, b]. The change arrives mid-resolve and returns early. The resolve publishes an entry whose attempted ids are [a, b], and c is never asked about on this connection unless the catalog fires again. Descriptor-only changes are lost the same way, because the published entry keeps whatever descriptors it had when the resolve finished.

The second weakness is in the widening path of `Reconcile`. When the catalog asks for ids the entry never attempted, it clears `_resolvedThisConnection` and starts `ResolveAsync` on the same connection token. The already complete set stays visible, which is good. But if that resolve ends in `Publish(generation, null, outcome)`, `Publish` writes `_entry = null` and `_current = null` without any distinction. In the example, a failed attempt to add c throws away the served a and b, and `TryGet` falls through to `BuiltinGatewayThemes.Table` for every id. That contradicts the class's own promise that an incomplete set never partially replaces the last complete one.

My fix for the first gap is to remember the change instead of dropping it. A `_catalogChangedWhileResolving` flag is set under `_gate` whenever `Reconcile` finds a connected client but `_resolvedThisConnection` false. `Publish`, still under the same lock, reads and clears that flag. After it has logged and raised `Changed`, it calls `Reconcile` once if the flag was set. Because the flag is taken and cleared in the same critical section that flips `_resolvedThisConnection` back to true, a racing change is handled one way or the other. Either it lands before the publish and is replayed, or it lands after and runs its own full `Reconcile`. It cannot slip between the two.

I considered simply running `Reconcile` after every publish of a resolve. That also catches changes, but it re-enters the widening path even when nothing changed. If a resolve's attempted ids ever fail to cover the request, that would start an unbounded chain of resolves. With the flag, each extra resolve is tied to a real catalog event. I also considered reading the catalog under the lock in `SetConnection`, but the existing re-check comment in `Reconcile` shows the code deliberately avoids reading the catalog while holding `_gate`. I keep that discipline.

The replay itself adds no new logic. `Reconcile` rereads the catalog and compares the requested ids with `entry.AttemptedIds`. It widens if something is missing, and otherwise repairs descriptors via `SameDescriptors` and a sequenced `Publish`, or does nothing. In the example, the replay after the [a, b] publish finds c uncovered and starts a resolve for [a, b, c]. If the change had only renamed a, the replay republishes the entry with the new descriptors instead.

For the second gap, the widening path sets a `_widening` flag next to clearing `_resolvedThisConnection`. In `Publish`, a null entry while `_widening` is set and `_entry` is not null keeps the existing `_entry` and `_current`. It logs that the Gateway's palettes were kept and that the catalog's new ids use the bundled table. It does not raise `Changed`, because `Current` has not moved. Any publish without a reconcile sequence, meaning any resolve, ends the widening. A sequenced descriptor repair leaves it alone. With the example, a failed widening for c keeps a and b served. `TryGet("c")` falls back to the table through `Over`, and `Available` lists whatever the table has for c after the served themes, exactly as it already does for ids the served set lacks.

`SetConnection` resets both new flags inside its lock together with `_resolvedThisConnection`. A pending change or a widening belongs to one connection generation. The new connection's resolve reads the catalog after that lock anyway, so a change arriving in between is either already in its request or recorded for a harmless replay. `Dispose` clears the pending flag as well. After its generation bump no `Publish` succeeds, so nothing would replay, and the flag should not keep reporting a pending change. For tests, a small internal read of that flag sits next to the existing internal `Pending`, in the same spirit.

A few comments become false and need mending. In `SetConnection`, the comment saying Reconcile stays idle until the first publish must now say it only records changes. In the widening branch, the comment saying further calls return early must say they record their change. The `Reconcile` summary and the `Publish` summary need a sentence each about the replay and the kept set. The disconnected case is unchanged: with `_client` null, `Reconcile` still returns before touching the flag, so a change while disconnected is covered by the next connection's fresh read.

One existing behaviour stays as it is on purpose. When the connection's first resolve publishes no set, `_entry` is null, and `Reconcile` and its replay still return without retrying. Only a published set is repaired or widened. A kept set after a failed widening also keeps its old descriptors until a later widening succeeds, because the repair path only runs when the requested ids are covered.

Re-entrancy needs a check. The replay `Reconcile` may itself call `Publish` for a descriptor repair. That publish runs with `_resolvedThisConnection` already true, so its own replay flag is false, and the recursion stops at depth one. The replay may also assign `Pending` to a new resolve from inside a continuation of the old one. That is fine, since `Pending` is documented as detached and never awaited by `Dispose`.

Tests should pin down several cases. A catalog change fired while the first resolve is pending, with the resolve then completing, produces exactly one follow-up resolve for the widened ids, and `CatalogChangePending` is false afterwards. A descriptor-only change during the resolve yields a republish carrying the new names. A widening resolve that publishes null leaves `Current` equal to the previous set and raises no `Changed`. `SetConnection` to a new client discards a pending change from the old one. A change after `Dispose` starts nothing.

@@ -11,7 +11,8 @@
 /// compiled table per built-in id. The whole served set is one cache entry, so
 /// an incomplete set can never partially replace the last complete set. Every
 /// display mutation belongs to one connection generation: no cross-connection
-/// writes, and none after Dispose.
+/// writes, and none after Dispose. A catalog change never goes missing: one that
+/// lands while a resolve runs is replayed once that resolve publishes.
 /// </summary>
 internal sealed partial class GatewayBuiltinThemeResolver : IGatewayBuiltinThemes, IBuiltinThemeSource, IDisposable
 {
@@ -35,9 +36,18 @@
     private ServedThemeCacheEntry? _entry;
     private bool _resolvedThisConnection;
     private ServedBuiltinThemeSet? _current;
+    // A catalog change arrived while this connection's resolve was running; it is replayed once
+    // that resolve publishes.
+    private bool _catalogChangedWhileResolving;
+    // The running resolve widens a set this connection already published, so its failure must not
+    // take that set away.
+    private bool _widening;
 
     /// <summary>One connection's resolution; detached, never for Dispose to await.</summary>
     internal Task Pending { get; private set; } = Task.CompletedTask;
+
+    /// <summary>True while a catalog change waits for the running resolve to publish.</summary>
+    internal bool CatalogChangePending { get { lock (_gate) return _catalogChangedWhileResolving; } }
 
     public GatewayBuiltinThemeResolver(IUiDispatcher dispatcher,
         IGatewayThemeCatalog catalog, IBuiltinThemeProbe probe, IServedBuiltinThemeCache cache)
@@ -106,8 +116,11 @@
             // null.
             _running = connected is null ? null : new CancellationTokenSource();
             connection = _running?.Token ?? CancellationToken.None;
-            // Reconcile stays idle until this connection's first publish.
+            // Until this connection's first publish, Reconcile only records catalog changes.
             _resolvedThisConnection = false;
+            // An earlier connection's pending change or widening says nothing about this one.
+            _catalogChangedWhileResolving = false;
+            _widening = false;
         }
         // Outside the lock: a superseded resolve's pending dispatcher continuation
         // must never be able to take the lock back from this method.
@@ -149,30 +162,59 @@
     /// The single place a resolved set becomes visible or leaves memory: the
     /// generation check and both writes under one lock. A new connection
     /// supersedes an in-flight resolve, so it cannot resurrect an earlier
-    /// connection's palettes; the set is saved for the next launch.
+    /// connection's palettes; the set is saved for the next launch. A widening
+    /// resolve that produces no set keeps the complete set it was widening, and a
+    /// catalog change recorded during the resolve is replayed afterwards.
     /// </summary>
     private bool Publish(int generation, ServedThemeCacheEntry? entry, string outcome,
         int? reconcileSequence = null)
     {
         var set = entry?.ToSet();
+        bool keep;
+        ServedBuiltinThemeSet? kept;
+        bool replay;
         lock (_gate)
         {
             // A newer Reconcile invalidates an older one's descriptor publish, as a new connection
             // invalidates both.
             if (generation != _generation || (reconcileSequence is { } sequence && sequence != _reconcileSequence))
                 return false;
-            _entry = entry;
-            _current = set;
+            // A widening that produced no set leaves the complete set it widened in place: the
+            // catalog's new ids fall back to the table, every id already served stays served.
+            keep = entry is null && _widening && _entry is not null;
+            kept = _current;
+            if (!keep)
+            {
+                _entry = entry;
+                _current = set;
+            }
+            // Only a resolve publishes without a sequence; a descriptor repair never ends a widening.
+            if (reconcileSequence is null) _widening = false;
             _resolvedThisConnection = true;
+            // Taken in the same lock that ends the resolve, so a racing change is either replayed
+            // here or handled by its own Reconcile, never dropped.
+            replay = _catalogChangedWhileResolving;
+            _catalogChangedWhileResolving = false;
             // Saving inside the lock keeps cache writes in the same order as publishes.
             if (entry is not null) Save(entry);
         }
-        var effective = set is { } s
-            ? $"Built-in palettes from the Gateway ({s.Themes.Length} themes, {outcome}, build {s.Key})."
-            : $"Built-in palettes from the bundled table: {outcome}.";
-        Logger.Info("[Themes] " + effective);
-        // Raised outside the lock, so handlers may read Current without deadlock.
-        RaiseChanged();
+        if (keep)
+        {
+            // Current did not move, so there is nothing to raise.
+            Logger.Info($"[Themes] Kept the Gateway's built-in palettes ({kept?.Themes.Length ?? 0} themes, "
+                + $"build {kept?.Key}); the catalog's new ids use the bundled table: {outcome}.");
+        }
+        else
+        {
+            var effective = set is { } s
+                ? $"Built-in palettes from the Gateway ({s.Themes.Length} themes, {outcome}, build {s.Key})."
+                : $"Built-in palettes from the bundled table: {outcome}.";
+            Logger.Info("[Themes] " + effective);
+            // Raised outside the lock, so handlers may read Current without deadlock.
+            RaiseChanged();
+        }
+        // Outside the lock as well: the replay reads the catalog afresh and may widen or repair.
+        if (replay) Reconcile();
         return true;
     }
 
@@ -180,6 +222,8 @@
     /// Names and branding tags may arrive after the open-time catalog. Repair
     /// only the changed descriptors over the last complete palette set, and
     /// resolve again only when the catalog asks for ids the set never covered.
+    /// A change that lands while a resolve runs is recorded and replayed once
+    /// that resolve publishes, since its request may predate the change.
     /// </summary>
     private void OnCatalogChanged(object? sender, EventArgs e) => Reconcile();
 
@@ -193,8 +237,16 @@
         IReadOnlyList<string> ids;
         lock (_gate)
         {
-            // Nothing to repair until this connection has published a set.
-            if (_client is not { } connectedClient || !_resolvedThisConnection || _entry is null) return;
+            if (_client is not { } connectedClient) return;
+            // A resolve is still running for this connection. Its request may have been read before
+            // this change, so remember the change and replay it against whatever that resolve publishes.
+            if (!_resolvedThisConnection)
+            {
+                _catalogChangedWhileResolving = true;
+                return;
+            }
+            // Nothing to repair when this connection's resolve published no set.
+            if (_entry is null) return;
             client = connectedClient;
             entry = _entry;
             generation = _generation;
@@ -211,8 +263,11 @@
                 // Re-checked because the lock was released while the catalog was read.
                 if (generation != _generation || reconcileSequence != _reconcileSequence || _running is null ||
                     !_resolvedThisConnection) return;
-                // Cleared so further Reconcile calls return early until the new resolve publishes.
+                // Cleared so further Reconcile calls only record their change until the new
+                // resolve publishes.
                 _resolvedThisConnection = false;
+                // The published set stays visible meanwhile, and stays if this resolve fails.
+                _widening = true;
                 connection = _running.Token;
             }
             Pending = ResolveAsync(client, generation, ids, connection);
@@ -273,6 +328,8 @@
             _running = null;
             // The bump makes every later Publish fail, whichever generation it carries.
             _generation++;
+            // No publish will replay a recorded change any more.
+            _catalogChangedWhileResolving = false;
         }
         // Both the in-flight resolve and the catalog snapshot stop; a late
         // dispatched completion cannot select a palette afterwards.
